Choosing an attack spot for a bot costs more than it should. Every sampled point pays for a bullet raycast, even when an enemy already covers the point and an earlier usable fallback is known, so the raycast cannot change the answer. Each sample also re-reads life, position and weapon range from the enemy units, and the attack search allocates a list of which only the first entry is used. Make the attack and retreat searches cheaper when many bots or enemies are active. The chosen destinations must stay the same as today.

The attack search samples up to EnemyAttemptsToFindGoodPlaceToAttack points, snaps each one with ClampPosition, and then immediately casts a bullet from it toward the target's destination. Only if that line is clear does it ask IsSafePlace whether some enemy covers the spot. So the most expensive question comes first for every sample, and the cheap one, a handful of range checks, comes second.

That order wastes work because of what happens to unsafe spots. A clear spot that enemies can reach goes into unsuccessfulAttempts, and after the loop only element 0 is returned. From the second such spot on, nothing the raycast says can matter: the spot cannot be returned as safe, and it cannot displace the first fallback. A bot hunting a target in the middle of a group of enemies is exactly the case where most samples are unsafe, so the cost peaks when the scene is already busy.

The safety check has its own repetition. IsSafePlace walks _possibleTargets for each sample and reads LifeCount.Value, Position.Value and Weapon.Value.AttackDistance.BaseValue through the unit every time. The search runs start to finish in a single call, so these values should be constant across its samples, and re-reading them buys nothing. The retreat search calls the same method in its own loop and pays the same price.

My first step is to ask the safety question before the raycast. If the spot is unsafe and a fallback already exists, I move on to the next sample. In every other case the raycast still runs: a safe spot needs a clear line before it can be returned, and an unsafe spot needs one before it can become the fallback. The raycast arguments and the test on the hit stay as they are.

Take an example with ten attempts where every spot has a clear line and every spot is within some enemy's range. Today that is ten raycasts, ten safety scans and ten entries in the list, and the result is the first spot. With the new order the first sample is scanned and raycast and becomes the fallback, and the remaining nine are scanned and skipped. That is one raycast and ten scans, with the same first spot returned.

A mixed run shows that the result holds when a good spot turns up late. Say sample one is clear but unsafe, sample two is clear but unsafe, sample three is safe but blocked, and sample four is clear and safe. Today there are four raycasts and sample four is returned. In the new order samples one, three and four are raycast, sample two is skipped, and sample four is still returned.

There is a case where the new order does slightly more. A blocked spot never reaches IsSafePlace today, while now it is scanned first. If all ten samples are unsafe and blocked, no fallback is ever stored, so all ten raycasts remain and ten scans are added. I accept that, because a scan is a few range comparisons against a physics query, and I make the scans cheaper at the same time.

For the scans, I copy the position and base attack distance of each living enemy into a small list of structs when a search begins. Enemies with zero lives are left out at that point, by the same comparison with 0 that the loop uses now. IsSafePlace then works only on the copied values and still calls WorldPosition.IsInRange with the same argument order, so whatever that method decides about a spot exactly on the edge of the range stays its decision.

The copy has to be taken at the start of each search and not in Initialize. Initialize fixes which units count as enemies, but they move, die and may swap weapons afterwards, and a chooser could probably be asked more than once after a single Initialize. Refreshing at the start of both the attack and the retreat search keeps the data as current as it is now. The list is a readonly field that is cleared and refilled, so repeated searches on one instance reuse its storage.

I also let a scan remember who blocked the last spot. When a threat covers a sample, it is swapped to the front of the list, so the next sample meets it first. Samples of one search come from the same area, so one enemy often covers many of them. With five living enemies where only the fifth covers all ten samples, the present loop makes fifty range checks; with the swap it makes five for the first sample and one for each of the other nine, fourteen in all. The answer is a plain any-of question, so the order of the threats cannot alter it.

I considered filtering enemies more aggressively, by dropping those whose range does not reach the sampling ring around the target. That is tempting but not safe to assume: ClampPosition can move a sample, and nothing here bounds how far. A snapped spot could then land in range of an enemy that I had discarded. The swap gets much of the benefit without that risk. Stopping the loop at the first fallback would be cheaper still, but it would give up safe spots that later samples find, which changes behaviour.

The list of failed attempts becomes a nullable WorldPosition. It is set only when a clear, unsafe spot is found, and since later unsafe spots are skipped before the raycast, the assignment can happen only once. That keeps the first-spot rule intact and removes one allocation per search. When it stays empty, the code falls through to the same final case as before, where no clear spot was found.

Two assumptions deserve a check. Skipping raycasts is invisible only if RaycastBullet has no side effects and draws nothing from the shared random generator; for a query that is probably so. The copy also reads the weapon of every living enemy up front, whereas the present loop can stop before reaching some of them, so a living unit without a weapon would surface earlier. The present scan already reads through Weapon.Value for any living enemy it reaches, so I take a weapon as given.

BotHunterToDestinationSequence creates a chooser, initializes it and asks for the attack destination, and none of that needs to alter. The header comment says that IsSafePlace scans the list stored by Initialize, which stops being true, so I correct it. A test should fix the random seed and pin down three things: the first clear but covered spot is returned when no safe one exists, a later clear and safe spot still wins over a fallback, and an enemy with zero lives never makes a spot unsafe. Moving an enemy between two searches on one chooser should also affect the second search, which guards against a stale copy.

@@ -3,8 +3,9 @@
  * a spot out of every enemy's range to retreat to. Both searches sample random points, snap each
  * one onto the navigation model using the unit's move-blocker flags, and test it; the attack
  * search also checks the line of fire with BulletRaycaster. Initialize must run first, because it
- * stores the unit, its target and the list of enemy human units that IsSafePlace scans. The nested
- * Factory builds a fresh instance per request, so this per-unit state is not shared.
+ * stores the unit, its target and the list of enemy human units. Each search starts by copying the
+ * position and range of the living ones, and IsSafePlace scans only that copy. The nested Factory
+ * builds a fresh instance per request, so this per-unit state is not shared.
  */
 using System.Collections.Generic;
 using Apocalypse.Model;
@@ -26,6 +27,11 @@
         /// Human units whose alliance differs from the unit's, collected once when Initialize runs.
         /// </summary>
         private List<HumanUnit> _possibleTargets;
+        /// <summary>
+        /// Living enemies as they stand when a search begins; refilled by CollectLivingThreats and
+        /// reordered by IsSafePlace.
+        /// </summary>
+        private readonly List<LivingThreat> _livingThreats = new List<LivingThreat>();
         private Unit _unit;
         private Unit _target;
         private readonly BulletRaycaster _bulletRaycaster;
@@ -80,7 +86,10 @@
             // The outer edge of the sampling ring is the weapon range minus a configured
             // grid-correction margin.
             var maxAttackShiftDistance = unitWeaponAttackDistance - _botSettings.EnemyMaxDistanceToAttackCorrectingGrid;
-            var unsuccessfulAttempts = new List<WorldPosition>();
+            // First spot with a clear line of fire that enemies can reach; used when no safe spot
+            // turns up.
+            WorldPosition? fallbackDestination = null;
+            CollectLivingThreats();
             for (int i = 0; i < _botSettings.EnemyAttemptsToFindGoodPlaceToAttack; i++)
             {
                 var attackRelativeDirection = UnityEngine.Random.insideUnitCircle;
@@ -91,6 +100,15 @@
                 var attackDestination = worldAttackPointInVector2 + attackShiftDirection;
 
                 var possibleUnitDestination = _navModel.ClampPosition(WorldPosition.FromVector2(attackDestination), _unit.MoveBlockerFlags);
+                // The range checks are much cheaper than a raycast, so they run first. Once a
+                // fallback is known, a spot that enemies can reach cannot change the result, and
+                // its line of fire is not worth testing.
+                var isOutOfEnemyRange = IsSafePlace(possibleUnitDestination);
+                if (!isOutOfEnemyRange && fallbackDestination.HasValue)
+                {
+                    continue;
+                }
+
                 var possibleUnitDestinationVector3 = possibleUnitDestination.ToVector3();
                 var directionToAttack = worldAttackPointVector3 - possibleUnitDestinationVector3;
                 // Line of fire is tested from the snapped spot toward the target's destination
@@ -101,20 +119,20 @@
                 var isAttackDestinationSafe = enitityTransform == null || _bulletRaycaster.GetIfEnity(enitityTransform) == _target;
                 if (isAttackDestinationSafe)
                 {
-                    if (IsSafePlace(possibleUnitDestination))
+                    if (isOutOfEnemyRange)
                     {
                         return possibleUnitDestination;
                     }    
                     
-                    // A clear spot that enemies can reach is kept as a fallback; only the first
-                    // such spot is ever returned.
-                    unsuccessfulAttempts.Add(possibleUnitDestination);
-                }
-            }
-
-            if (unsuccessfulAttempts.Count > 0)
-            {
-                return unsuccessfulAttempts[0];
+                    // A clear spot that enemies can reach is kept as a fallback. Later ones are
+                    // skipped before the raycast, so this is always the first such spot.
+                    fallbackDestination = possibleUnitDestination;
+                }
+            }
+
+            if (fallbackDestination.HasValue)
+            {
+                return fallbackDestination.Value;
             }
             
             // When no clear spot is found, the bot heads straight for the target's destination.
@@ -137,6 +155,7 @@
             // radius 5 centered 15 units from the target.
             var retreatSearchCenterPoint = targetPosition + retreatVectorInAimingDistance * _botSettings.RetreatCenterToSearchRelativeToAttackVector;
             var searchRadius = retreatVectorInAimingDistance.magnitude * _botSettings.RetreatRadiusToSearchRelativeToAttackVector;
+            CollectLivingThreats();
             for (int i = 0; i < _botSettings.RetreatAttemptsToFindSafePlace; i++)
             {
                 var randomInsideDisc = Random.insideUnitCircle * searchRadius;
@@ -153,9 +172,13 @@
             return null;
         }
 
-        private bool IsSafePlace(WorldPosition possibleDestination)
-        {
-            var isSafePlaceEnough = true;
+        /// <summary>
+        /// Copies the position and base weapon range of every living enemy. Must run at the start
+        /// of each search, because enemies move and die between searches.
+        /// </summary>
+        private void CollectLivingThreats()
+        {
+            _livingThreats.Clear();
             for (int i = 0; i < _possibleTargets.Count; i++)
             {
                 var enemy = _possibleTargets[i];
@@ -165,16 +188,44 @@
                     continue;
                 }
 
+                _livingThreats.Add(new LivingThreat(enemy.Position.Value, enemy.Weapon.Value.AttackDistance.BaseValue));
+            }
+        }
+
+        private bool IsSafePlace(WorldPosition possibleDestination)
+        {
+            for (int i = 0; i < _livingThreats.Count; i++)
+            {
+                var threat = _livingThreats[i];
+                if (!WorldPosition.IsInRange(threat.Position, possibleDestination, threat.AttackDistance))
+                {
+                    continue;
+                }
+
                 // A single living enemy whose base weapon range reaches the spot makes it unsafe,
-                // so the loop stops early.
-                if (WorldPosition.IsInRange(enemy.Position.Value, possibleDestination, enemy.Weapon.Value.AttackDistance.BaseValue))
-                {
-                    isSafePlaceEnough = false;
-                    break;
-                }
-            }
-
-            return isSafePlaceEnough;
+                // so the loop stops early. That enemy moves to the front, because samples of one
+                // search lie close together and it is likely to cover the next one too.
+                _livingThreats[i] = _livingThreats[0];
+                _livingThreats[0] = threat;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The values of one living enemy that decide whether it can reach a spot.
+        /// </summary>
+        private struct LivingThreat
+        {
+            public readonly WorldPosition Position;
+            public readonly float AttackDistance;
+
+            public LivingThreat(WorldPosition position, float attackDistance)
+            {
+                Position = position;
+                AttackDistance = attackDistance;
+            }
         }
 
         /// <summary>
